Autocomplete takes a snapshot of the data source when Init runs. Items added to the bindable list later are neither suggested nor resolved, removed items still resolve, and a renamed item answers only to its old text. Suggestions and text lookup should follow the list while the component is in use. When several items share a text, the one latest in the list should win, and if it goes, a remaining one should answer. Calling Init again must not stack handlers, and a disposed component must not stay attached to a long-lived list.

The component accepts an IBindingList, a type whose point is to announce its own changes, yet it only ever enumerates it. SetUpComboBoxAutoCompleteSource clears both collections, walks DataSource once and adds each item, and BindEvents hooks three combo box events and nothing on the list. From then on the suggestions and the dictionary describe the list as it was at Init.

That matters because of how the component is used. The technician picker hands it a list held by a data cache, calls Init once and leaves it alone. Such a list probably gains and loses entries while the window is open, and the user has no hint that the suggestions are out of date.

Take a list with one technician and suppose another, whose field reads "JSmith", is added after Init. The user types "jsmith" and leaves the control. Today TryGetValue finds no such key, obj stays null and nothing is selected. With the list followed, the addition files the item under "jsmith", the lookup returns it, and it goes through the same comparison with the last selected item as any other match.

Removal is harder than addition. The dictionary keeps a single object per lowercased key, so if item A reads "Acme" and item B, later in the list, reads "ACME", then "acme" maps to B and A is simply overwritten. Deleting B today changes nothing and "acme" still yields B. Dropping the key on removal would be wrong too, because A is still in the list and its text would stop working. So each key has to remember everyone behind it. After B is deleted, "acme" then gives A.

The second obstacle is that ListChanged identifies a deleted item only by its former index. By the time the handler runs the object is gone from the list, so I cannot ask it for its strings. I therefore keep a parallel list of entries in list order, each holding the item and the exact strings it contributed. That also covers renames: the old text comes from the entry, not from an item that already shows the new text.

The obvious alternative is to call the whole setup again on every notification. It is shorter, but loading a few hundred items one by one would reread the whole list each time and empty and refill the suggestions under the user's hands. I keep the full rebuild for Reset and ItemMoved, and as the answer whenever the reported index or the two counts do not agree. Single additions, deletions and changes touch only the entry concerned. The count check means an unusual list that announces one addition twice costs an extra rebuild and never leaves a misaligned index.

The rule that the later item wins has to survive insertion in the middle. If a new item with a shared text lands at position 0, it must not beat one at position 5, because a fresh Init would pick the latter. I settle this at lookup time by scanning the entries from the end when a key has more than one owner. A key with one owner returns at once, so the common case stays a plain dictionary hit.

ItemChanged can arrive for any property of an item, including ones that no autocomplete field reads. I read the strings again and compare them with the stored entry, and if the item and its strings are the same I leave everything alone. One item may also hold the same text in two fields. It then puts that string into the suggestions twice, as it does now, but owns the key only once, and removal takes both copies out again.

The last selected item needs attention as well. A match is ignored when it equals _lastSelectedItem, so an item that is removed and later returns could be typed without ever being selected. Whenever entries go away or the list is rebuilt, I clear that field if the list no longer contains its value. An item that stays in the list keeps the protection against being selected twice.

Following the list turns the handler lifetime into a real concern. BindEvents adds its handlers on every Init, which is wasteful on a combo box and would be worse on the list, since each insertion would then be handled twice, the second time with a full rebuild. I remember the combo box and the list that were actually hooked and release those at the start of the next Init. The properties themselves are no use for this, because a caller may already have assigned new ones by then. Setting DataSource still takes effect only at Init.

The same release belongs in Dispose. A list that lives in a cache outlasts the window, and its event would hold the component, and through it the combo box, for as long as the cache exists. The technician picker creates the component in the form's components container, so Dispose should reach it when the window closes.

Threads are the part I am least sure of. If the cache raises ListChanged from a worker thread, touching the suggestions there would be a cross-thread call that does not happen today. When the combo box reports InvokeRequired, I queue one rebuild on its own thread and ignore further notifications until it starts. I do not replay the individual change, because its index may be stale by then. This does not make the list itself safe to read while another thread is writing to it, so whether the cache ever does that still has to be checked.

The combo box's own items are a separate matter. Selecting a match works only if the combo box holds that item, and this component never fills it. I expect the picker binds the combo box to the same list, but that also needs a look before relying on newly added technicians being selectable.

Tests can use a BindingList with a simple item type and a combo box bound to it. They should pin down that an added item resolves, a deleted one does not, a rename moves the text, and deleting the winner of a shared text brings back the other item. An insertion at the front must not take a shared text from a later item. A second Init followed by one addition should leave exactly one new suggestion per filled field, and after Dispose a change to the list should leave the suggestions as they were.

@@ -2,11 +2,13 @@
  * Links a combo box to a bindable list so that typed text autocompletes and resolves to a list
  * item. Init reads each configured field of each data item into two collections: a custom
  * autocomplete source of strings, and a lowercase-keyed dictionary that maps each string back to
- * its item. Init then hooks KeyDown, Leave and SelectedIndexChanged. When Enter is pressed with
- * autocomplete active, or when focus leaves the control, the text is looked up without regard to
- * case. If it maps to an item other than the last selected one, that item is selected and
- * OnItemSelected is raised. ComboBox or SearchControl, DataSource and AutocompleteFields must be
- * set before Init, and each Init call adds the handlers again.
+ * its item. Init then hooks KeyDown, Leave and SelectedIndexChanged, and also ListChanged of the
+ * list, so that later additions, removals and changes reach both collections. When Enter is
+ * pressed with autocomplete active, or when focus leaves the control, the text is looked up
+ * without regard to case. If it maps to an item other than the last selected one, that item is
+ * selected and OnItemSelected is raised. ComboBox or SearchControl, DataSource and
+ * AutocompleteFields must be set before Init. A further Init call releases the earlier handlers
+ * before it adds new ones, and Dispose releases them for good.
  */
 using System;
 
@@ -32,10 +34,16 @@
 		private EntitySearchControl _searchControl;
 		private AutoCompleteStringCollection _autoCompleteCustomSource = new AutoCompleteStringCollection();
 		/// <summary>
-		/// Keys are lowercased, so "Acme" and "ACME" from two items share one key and the item
-		/// added later wins, while the custom source keeps both strings.
-		/// </summary>
-		private Dictionary<string, object> _autoCompleteDictionary = new Dictionary<string, object>();
+		/// Keys are lowercased, so "Acme" and "ACME" from two items share one key, while the custom
+		/// source keeps both strings. All entries behind a key are kept, so that one can still
+		/// answer after another is removed. FindItemByText picks the one latest in the list.
+		/// </summary>
+		private Dictionary<string, List<AutoCompleteEntry>> _autoCompleteDictionary = new Dictionary<string, List<AutoCompleteEntry>>();
+		/// <summary>
+		/// One entry per item of the bound list, in the same order. ListChanged reports a removed
+		/// item only by its index, so its strings have to be remembered here.
+		/// </summary>
+		private List<AutoCompleteEntry> _entries = new List<AutoCompleteEntry>();
 		private string _emptyComboToolTip = "";
 		private string _defaultComboBoxTooltip = "";
 		/// <summary>
@@ -45,7 +53,48 @@
 		private object _lastSelectedItem;
 		private IBindingList _data;
 		private StringCollection _autocompleteFields;
+		/// <summary>
+		/// The combo box and the list that carry this component's handlers. The properties may
+		/// already hold other objects when the handlers have to be released.
+		/// </summary>
+		private BrariVanLinkableComboBox _boundComboBox;
+		private IBindingList _boundData;
+		/// <summary>
+		/// True while a rebuild requested from another thread waits for the combo box's thread.
+		/// </summary>
+		private volatile bool _rebuildPending;
 		#endregion Variables
+
+		#region Nested Types
+
+		/// <summary>
+		/// A list item together with the strings it contributed to the suggestions.
+		/// </summary>
+		private class AutoCompleteEntry
+		{
+			public readonly object Item;
+			public readonly List<string> Values = new List<string>();
+
+			public AutoCompleteEntry(object item)
+			{
+				Item = item;
+			}
+
+			public bool HasSameContent(AutoCompleteEntry other)
+			{
+				if (!ReferenceEquals(Item, other.Item) || Values.Count != other.Values.Count)
+					return false;
+
+				for (int i = 0; i < Values.Count; i++)
+				{
+					if (Values[i] != other.Values[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		#endregion Nested Types
 
 		#region Properties
 
@@ -133,6 +182,7 @@
 		/// </summary>
 		public void Init()
 		{
+			UnbindEvents();
 			SetUpComboBoxAutoCompleteSource();
 			BindEvents();
 			// Reset after setup so that the first successful text match always selects its item
@@ -142,26 +192,43 @@
 
 		private void BindEvents()
 		{
-			ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
-			ComboBox.Leave += new EventHandler(ComboBox_ComboBox_Leave);
-			ComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+			_boundComboBox = ComboBox;
+			_boundComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
+			_boundComboBox.Leave += new EventHandler(ComboBox_ComboBox_Leave);
+			_boundComboBox.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+
+			_boundData = DataSource;
+			if (_boundData != null)
+			{
+				_boundData.ListChanged += new ListChangedEventHandler(DataSource_ListChanged);
+			}
+		}
+
+		private void UnbindEvents()
+		{
+			if (_boundComboBox != null)
+			{
+				_boundComboBox.KeyDown -= new KeyEventHandler(ComboBox_KeyDown);
+				_boundComboBox.Leave -= new EventHandler(ComboBox_ComboBox_Leave);
+				_boundComboBox.SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+				_boundComboBox = null;
+			}
+			if (_boundData != null)
+			{
+				_boundData.ListChanged -= new ListChangedEventHandler(DataSource_ListChanged);
+				_boundData = null;
+			}
 		}
 
 		private void SetUpComboBoxAutoCompleteSource()
 		{
-			_autoCompleteCustomSource.Clear();
-			_autoCompleteDictionary.Clear();
+			RebuildAutoCompleteList(this.DataSource);
 
 			// With no data, both collections stay empty and the combo's autocomplete settings are
 			// left as they were, so every later text lookup fails.
 			if (this.DataSource == null)
 				return;
 
-			foreach (object o in this.DataSource)
-			{
-				AddItemToAutoCompleteList(o);
-			}
-
 			ComboBox.AutoCompleteCustomSource = _autoCompleteCustomSource;
 			ComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			ComboBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
@@ -193,8 +260,44 @@
 			}
 		}
 
-		private void AddItemToAutoCompleteList(object o)
-		{
+		private void RebuildAutoCompleteList(IBindingList list)
+		{
+			// Cleared before the list is read, so that a change arriving later asks for a new
+			// rebuild.
+			_rebuildPending = false;
+			_autoCompleteCustomSource.Clear();
+			_autoCompleteDictionary.Clear();
+			_entries.Clear();
+
+			if (list == null)
+				return;
+
+			// The strings are handed over in one go, because the custom source may already be
+			// attached to the combo box and reports every single Add.
+			List<string> values = new List<string>();
+			foreach (object o in list)
+			{
+				AutoCompleteEntry entry = CreateEntry(o);
+				_entries.Add(entry);
+				AddToDictionary(entry);
+				values.AddRange(entry.Values);
+			}
+			_autoCompleteCustomSource.AddRange(values.ToArray());
+		}
+
+		private void RefreshAutoCompleteList()
+		{
+			// A queued call can arrive after the handlers were released.
+			if (_boundData == null)
+				return;
+
+			RebuildAutoCompleteList(_boundData);
+			ForgetRemovedSelection();
+		}
+
+		private AutoCompleteEntry CreateEntry(object o)
+		{
+			AutoCompleteEntry entry = new AutoCompleteEntry(o);
 			// Each item adds one string per field whose value is non-empty, so an item with three
 			// fields can appear three times in the suggestions.
 			foreach (string field in _autocompleteFields)
@@ -202,10 +305,98 @@
 				string fieldValue = GetFieldAsString(o, field);
 				if ((!string.IsNullOrEmpty(fieldValue)))
 				{
-					_autoCompleteCustomSource.Add(fieldValue);
-					_autoCompleteDictionary[fieldValue.ToLowerInvariant()] = o;
-				}
-			}
+					entry.Values.Add(fieldValue);
+				}
+			}
+			return entry;
+		}
+
+		private void AddToDictionary(AutoCompleteEntry entry)
+		{
+			foreach (string value in entry.Values)
+			{
+				string key = value.ToLowerInvariant();
+				List<AutoCompleteEntry> owners;
+				if (!_autoCompleteDictionary.TryGetValue(key, out owners))
+				{
+					owners = new List<AutoCompleteEntry>();
+					_autoCompleteDictionary[key] = owners;
+				}
+				// Two fields of one item can hold the same text. The entry is then the last owner
+				// already.
+				if (owners.Count == 0 || owners[owners.Count - 1] != entry)
+				{
+					owners.Add(entry);
+				}
+			}
+		}
+
+		private void InsertEntryAt(int index, AutoCompleteEntry entry)
+		{
+			_entries.Insert(index, entry);
+			AddToDictionary(entry);
+			foreach (string value in entry.Values)
+			{
+				_autoCompleteCustomSource.Add(value);
+			}
+		}
+
+		private void RemoveEntryAt(int index)
+		{
+			AutoCompleteEntry entry = _entries[index];
+			_entries.RemoveAt(index);
+			foreach (string value in entry.Values)
+			{
+				// Only one occurrence is removed, so an equal string of another item stays.
+				_autoCompleteCustomSource.Remove(value);
+
+				string key = value.ToLowerInvariant();
+				List<AutoCompleteEntry> owners;
+				if (_autoCompleteDictionary.TryGetValue(key, out owners))
+				{
+					owners.Remove(entry);
+					if (owners.Count == 0)
+						_autoCompleteDictionary.Remove(key);
+				}
+			}
+			ForgetRemovedSelection();
+		}
+
+		private void UpdateEntryAt(int index)
+		{
+			// ItemChanged also arrives for properties that no autocomplete field reads.
+			AutoCompleteEntry entry = CreateEntry(_boundData[index]);
+			if (entry.HasSameContent(_entries[index]))
+				return;
+
+			RemoveEntryAt(index);
+			InsertEntryAt(index, entry);
+		}
+
+		private void ForgetRemovedSelection()
+		{
+			// Otherwise an item that is removed and later returns would count as still selected.
+			if (_lastSelectedItem != null && !_boundData.Contains(_lastSelectedItem))
+			{
+				_lastSelectedItem = null;
+			}
+		}
+
+		private object FindItemByText(string lowercaseText)
+		{
+			List<AutoCompleteEntry> owners;
+			if (!_autoCompleteDictionary.TryGetValue(lowercaseText, out owners))
+				return null;
+			if (owners.Count == 1)
+				return owners[0].Item;
+
+			// Several items share the text, and the one latest in the list wins.
+			for (int i = _entries.Count - 1; i >= 0; i--)
+			{
+				if (owners.Contains(_entries[i]))
+					return _entries[i].Item;
+			}
+			return null;
 		}
 
 		private object GetPropertyValue(object value, string property)
@@ -265,7 +456,7 @@
             object obj = null;
 			if (!string.IsNullOrEmpty(text))
 			{
-				_autoCompleteDictionary.TryGetValue(text, out obj);
+				obj = FindItemByText(text);
 			}
 			if (obj != null && !obj.Equals(_lastSelectedItem))
 			{
@@ -284,6 +475,54 @@
 			_lastSelectedItem = ComboBox.SelectedItem;
 		}
 
+		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// The waiting rebuild reads the whole list, so it covers this change too.
+			BrariVanLinkableComboBox comboBox = _boundComboBox;
+			if (comboBox == null || _rebuildPending)
+				return;
+
+			// The index in e may be out of date once the combo box's thread gets to run, so a
+			// change from another thread leads to a full rebuild.
+			if (comboBox.InvokeRequired)
+			{
+				_rebuildPending = true;
+				comboBox.BeginInvoke(new MethodInvoker(RefreshAutoCompleteList));
+				return;
+			}
+
+			// A single step is applied only if it explains the difference between the list and
+			// the entries.
+			int difference = _boundData.Count - _entries.Count;
+			bool inRange = e.NewIndex >= 0 && e.NewIndex < Math.Max(_boundData.Count, _entries.Count);
+
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					if (inRange && difference == 1)
+						InsertEntryAt(e.NewIndex, CreateEntry(_boundData[e.NewIndex]));
+					else
+						RefreshAutoCompleteList();
+					break;
+				case ListChangedType.ItemDeleted:
+					if (inRange && difference == -1)
+						RemoveEntryAt(e.NewIndex);
+					else
+						RefreshAutoCompleteList();
+					break;
+				case ListChangedType.ItemChanged:
+					if (inRange && difference == 0)
+						UpdateEntryAt(e.NewIndex);
+					else
+						RefreshAutoCompleteList();
+					break;
+				case ListChangedType.ItemMoved:
+				case ListChangedType.Reset:
+					RefreshAutoCompleteList();
+					break;
+			}
+		}
+
 		#endregion Events
 
         #region Component Designer generated code
@@ -297,6 +536,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The list can outlive the form, and its event would keep this component alive.
+            if (disposing)
+            {
+                UnbindEvents();
+            }
             // Owned components are released only on explicit disposal, not when called from a
             // finalizer.
             if (disposing && (components != null))
